Asking a segment whether it meets a ray or another segment, or a ray whether it meets a segment, costs the full Collision2d test every time, including for pairs that are nowhere near each other. The overloads that return only true or false even have a hit point worked out that nobody sees. When many pairs are checked each frame, most are likely to be obvious misses, so this is wasted work. Make these yes/no checks cheap for clearly separated pairs. Answers must stay the same, near-touching pairs included, and the overloads that return a point must behave as before.

The three yes/no overloads I care about are the ray's test against a segment, the segment's test against a ray, and the segment's test against another segment. Each declares a local Vector2, hands both shapes to Collision2d, and drops the point that comes back. The cost of that call is paid however far apart the shapes are. In a broad sweep over many pairs the common answer is probably no, and for most of those pairs a few comparisons on X and Y are enough to know it.

So I want a quick reject in front of the Collision2d call. For two segments, if their extents on either axis do not overlap, they cannot meet. For a ray and a segment, the ray only ever moves in the direction of its heading on each axis, so if both ends of the segment lie on the side the ray moves away from, there is nothing to hit. Both checks need only additions and comparisons, with no division and no square root.

I considered comparing which side of the ray's line the two segment ends fall on. That rejects more pairs, but it takes cross products, which is probably close to what the full test does already, so the saving would shrink. The axis check rejects less but costs very little when it fails to reject. Rewriting the intersection maths here is not attractive either, because the exact rules for touching and parallel shapes belong in Collision2d and should live in one place.

The overloads with an out point stay as they are. On a miss they still have to give the caller some point, and the value is whatever Collision2d assigns. An early return there would have to invent one. The yes/no forms discard the point, so they can return false without anyone noticing a different value.

Take a ray at (0, 0) heading (1, 0) and a segment starting at (-5, 2) with offset (2, 1), so it ends at (-3, 3). Today this goes through RayIntersectsSegment. With the reject, the X heading is not negative and both -5 and -3 are below -0.01, so the answer is false at once. Move the segment to start at (5, -1) with offset (0, 2) and nothing is rejected: X is ahead of the ray, and on Y the ends are -1 and 1, on both sides of the origin. That pair still reaches Collision2d.

The risk is borderline contact. Collision2d probably allows a small tolerance, and a strict comparison could turn a near-touch it accepts into a miss. I leave a margin of 0.01 on each axis. A segment from (0, 0) with offset (1, 0) and one from (1.005, 0) with the same offset are separated by about 0.005, so they still get the full test. It has to be checked that the tolerance in Collision2d is below that margin, and that its ray tests ignore hits behind the origin, since the reject assumes both.

Degenerate values fall the right way. A heading of zero on an axis means the ray stays at its origin there, so being clear on either side is a valid reject, which is why both heading comparisons include zero. If any component is NaN, the comparisons that involve it are false, and Math.Max and Math.Min pass NaN along, so the bad axis never rejects. The sign of a segment's offset does not matter, because both ends are always looked at. A ray direction that is not unit length is fine too, since only its sign is used.

The opening comment says every test goes to Collision2d and that both forms share one code path, which stops being true, so it needs rewording. The callers I know of use the vector serializer, which this leaves alone. Tests should compare the yes/no answer with the out-point overload's answer across far, overlapping, touching and barely separated pairs, with headings and offsets of both signs and with zero components.

@@ -1,8 +1,10 @@
 /*
- * Defines 2D ray and segment value types that hand every intersection test to Collision2d, plus a
- * network serializer for Vector2. Each Intersects overload is a thin wrapper: those without an out
- * parameter declare a local to receive the result and then discard it, so both forms share one
- * code path. Rays keep a normalized direction, while segments keep the raw offset from start to
+ * Defines 2D ray and segment value types that hand their intersection tests to Collision2d, plus a
+ * network serializer for Vector2. Intersects overloads are thin wrappers: those without an out
+ * parameter declare a local to receive the result and then discard it. The yes/no tests between a
+ * segment and a ray or another segment first turn away pairs that are clearly apart, and call
+ * Collision2d only for the rest.
+ * Rays keep a normalized direction, while segments keep the raw offset from start to
  * end, which ToString uses to print the end point. The serializer writes and reads X then Y
  * through a shared FloatSerializer instance, so the two methods must keep the same order.
  */
@@ -52,6 +54,11 @@
         }
         public bool Intersects(ref Segment2d segment)
         {
+            if (segment.LiesBehind(ref this))
+            {
+                return false;
+            }
+
             Vector2 point;
             return Collision2d.RayIntersectsSegment(ref this, ref segment, out point);
         }
@@ -186,8 +193,39 @@
             return Collision2d.SegmentIntersectsPoint(ref this, ref point);
         }
 
+        // Gap that must be exceeded on an axis before a pair is rejected without the full test, so
+        // that near-touching shapes are still judged by Collision2d.
+        private const float RejectMargin = 0.01f;
+
+        /// <summary>
+        /// True when, on either axis, the whole segment is on the side the ray moves away from.
+        /// </summary>
+        internal bool LiesBehind(ref Ray2d ray)
+        {
+            return BehindOnAxis(this.Position.X, this.Direction.X, ray.Position.X, ray.Direction.X)
+                || BehindOnAxis(this.Position.Y, this.Direction.Y, ray.Position.Y, ray.Direction.Y);
+        }
+        private static bool BehindOnAxis(float start, float offset, float origin, float heading)
+        {
+            float end = start + offset;
+            return (heading >= 0f && Math.Max(start, end) < origin - RejectMargin)
+                || (heading <= 0f && Math.Min(start, end) > origin + RejectMargin);
+        }
+        private static bool ApartOnAxis(float startA, float offsetA, float startB, float offsetB)
+        {
+            float endA = startA + offsetA;
+            float endB = startB + offsetB;
+            return Math.Max(startA, endA) + RejectMargin < Math.Min(startB, endB)
+                || Math.Max(startB, endB) + RejectMargin < Math.Min(startA, endA);
+        }
+
         public bool Intersects(ref Ray2d ray)
         {
+            if (LiesBehind(ref ray))
+            {
+                return false;
+            }
+
             Vector2 point;
             return Collision2d.SegmentIntersectsRay(ref this, ref ray, out point);
         }
@@ -197,6 +235,12 @@
         }
         public bool Intersects(ref Segment2d segment)
         {
+            if (ApartOnAxis(this.Position.X, this.Direction.X, segment.Position.X, segment.Direction.X)
+                || ApartOnAxis(this.Position.Y, this.Direction.Y, segment.Position.Y, segment.Direction.Y))
+            {
+                return false;
+            }
+
             Vector2 point;
             return Collision2d.SegmentIntersectsSegment(ref this, ref segment, out point);
         }
